A link's TMC codes can only be looked up as text, although the traffic entry calls work with the packed number. Anyone holding a link id has to take strings and pack them again. There is also no way to ask only for codes with one sign, or for the codes of several links together, where neighbouring links may well repeat a code.

Callers should be able to get a link's codes in packed form, optionally limited to one sign, and the distinct codes of a series of links in order. Existing string lookups, packing, unpacking and reversing must give the same results as today.

The lookup starts from packed numbers and ends in text. Inside the callback each stored value is a `uint`, and it is turned into a string before it reaches the result list. `GetTMCForLink` passes `UnPackTMC`, so a caller receives only the readable form. The packed value exists for a moment and is then lost.

That matters because the consumers want the number. The traffic sources hand `RealTimeAddEntry` the result of `PackTMC`, so a code found by link id goes from packed to text and back. The incident source even calls `ToString` on the array that the lookup returns, which probably does not give a usable code; that belongs to the caller and still has to be checked there, but a packed lookup gives it something direct to move to.

The private method already hints at a second output. When its `unpack` argument is null it keeps the decimal text of the value, so 0x843A11D7 would come out as "2218398167". That is neither the readable code nor a number that can be used directly, and the one call to it in `GetTMCForLink` never asks for it. I see no reason to expose that branch. It is better to let the private method return `uint[]` and drop the delegate altogether.

With that in place the string lookup becomes a conversion over the packed lookup. `Array.ConvertAll` keeps length and order, so a link with two codes still gives two strings in stored order, and a link with no entry still gives an empty array. I deliberately do not remove duplicates here: if a stored run repeats a code, the string lookup returns it twice today and has to go on doing so.

The alternative is to leave the string path alone and add a second callback for packed values. That would duplicate the walk through the stored run, including the continuation flag, and the two copies could drift apart. Packing the strings again inside a new method would be shorter still, but it would not always return what is stored. One walk with the text made at the end is the smallest arrangement that serves both forms.

The continuation flag deserves care. Bit 16 of a stored value says that another code follows, and the present loop clears it by subtracting 65536 after checking that it is set. Masking with the complement of that bit gives the same number and does not depend on the check. The last value in a run has the bit clear, so it goes into the list untouched, as it does now.

Take a run of two stored words, 0x843B11D7 and 0x443811D8. The first has bit 16 set, so the present loop turns it into 0x843A11D7 and unpacks it: sign 2, table 1, segment 7, location 4567, giving a string that begins with "+1". The second has the bit clear, ends the run, and gives a string that begins with "-1". Under the new lines the string lookup returns the same two strings, while the packed lookup returns 0x843A11D7 and 0x443811D8 as they are.

Selecting by sign needs a way to say which sign is meant. Today the sign is a bare 1 or 2 in the unpacking and reversing code, and 0x40000000 or 0x80000000 in the packing code. Asking callers to pass such numbers would be easy to get wrong, so I give the sign a small public enum, `TMCDirection`, nested in the class so that it cannot clash with another type in the namespace. For the run above, asking for `Positive` returns only 0x843A11D7 and asking for `Negative` returns only 0x443811D8.

Once the sign has a name, the filter, `UnPackTMC`, `PackTMC` and `ReverseTMCCode` should all agree on it. A reader of the sign bits and a writer for them cover all four. I leave the table, segment, event and location fields alone, because the new lookups never need them on their own and their handling has no bearing on this work.

The awkward case is the sign value 3. It fits in two bits, but unpacking adds no prefix for it and reversing clears it to 0, exactly as for a code without a sign. `GetDirection` therefore reports `None` for both 0 and 3. A packed lookup still returns such a value as stored, say 0xC43A11D7, whereas a trip through text comes back without the sign bits. A filter on `None` matches it, which agrees with how its string looks.

Reversing has to stay bit for bit the same. For 0x843A11D7 the present code reads sign 2, clears the top two bits and writes 1, giving 0x443A11D7. The new code reads `Positive`, picks `Negative` and writes it over the same two bits, with the same result. For 0xC43A11D7 both give 0x043A11D7. Packing starts from zero, so writing `Positive` or `Negative` through the helper yields the 0x80000000 and 0x40000000 that are set directly today.

For a series of links I want each code once, at the place where it first turns up. Neighbouring links probably share a code often, since one code tends to cover a longer stretch of road, and adding the same traffic entry for each link would be wasted work. A `HashSet<uint>` decides whether a code is new and a list holds the order. If two links both hold the run above, the result is still just 0x843A11D7 and 0x443811D8. I leave out a sign filter for this form, because `GetDirection` is public and the caller can apply it to the result.

The private method takes the sequence of links rather than one link, so the single lookups wrap their id in a one-element array. This keeps the existing licence check exactly where it is, ahead of any query, and it covers every public lookup without being repeated. An empty sequence passes the same check and then returns an empty array. Links without an entry contribute nothing, which is the present behaviour carried over to several ids.

Tests for the sign handling need no data file: `GetDirection` on 0x843A11D7, 0x443811D8, 0x043A11D7 and 0xC43A11D7 should give `Positive`, `Negative`, `None` and `None`, and the two reversals above should be pinned. With a known tree, a test should compare the strings with the unpacked packed codes for the same link, check that both filters split a mixed run, and check that a repeated link id in a series adds nothing.

@@ -8,12 +8,28 @@
 namespace Zennetia.GeoBase.Traffic
 {
     /// <summary>
-    /// Class to convert a one way link id to a list of TMC code strings
+    /// Class to convert a one way link id to a list of TMC codes (strings or packed)
     /// based on the tmcInfo.gbd because there can be different TMC code
     /// for a link.
     /// </summary>
     public class LinkIdToTMC
     {
+        /// <summary>
+        /// Sign of a TMC code, held in the top two bits of its packed form.
+        /// </summary>
+        public enum TMCDirection
+        {
+            None = 0x0,
+            Negative = 0x1,
+            Positive = 0x2
+        }
+
+        // Position of the sign in a packed code; all other fields lie below it.
+        private const int DirectionShift = 30;
+
+        // Set in a stored code when another one follows it in the same run.
+        private const uint ContinuationBit = 0x10000;
+
         private BTree bt;
 
         /// <summary>
@@ -32,21 +48,61 @@
         /// <param name="link_id"></param>
         public String[] GetTMCForLink(ulong link_id)
         {
-            return GetTMCInt(link_id, UnPackTMC);
-        }
-
-        /// <summary>
-        /// Every code found is passed through the unpack function when one is given, otherwise its
-        /// decimal value is kept.
-        /// </summary>
-        private unsafe String[] GetTMCInt(ulong link_id,
-                                   UnPackFunction unpack)
+            return Array.ConvertAll<uint, String>(GetPackedTMCForLink(link_id), UnPackTMC);
+        }
+
+        /// <summary>
+        /// Get list of packed TMC codes for specified link_id, in stored order.
+        /// Returns an empty array if no TMC code info is associated with the link.
+        /// </summary>
+        /// <param name="link_id"></param>
+        public uint[] GetPackedTMCForLink(ulong link_id)
+        {
+            return GetTMCInt(new ulong[] { link_id });
+        }
+
+        /// <summary>
+        /// Get list of packed TMC codes for specified link_id that carry the
+        /// given sign. TMCDirection.None selects the codes without a sign.
+        /// </summary>
+        /// <param name="link_id"></param>
+        /// <param name="direction"></param>
+        public uint[] GetPackedTMCForLink(ulong link_id, TMCDirection direction)
+        {
+            return Array.FindAll(GetPackedTMCForLink(link_id), delegate(uint packed)
+            {
+                return GetDirection(packed) == direction;
+            });
+        }
+
+        /// <summary>
+        /// Get the packed TMC codes for a series of links. A code shared by
+        /// several links is returned once, where it is first found.
+        /// </summary>
+        /// <param name="link_ids"></param>
+        public uint[] GetPackedTMCForLinks(IEnumerable<ulong> link_ids)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            List<uint> res = new List<uint>();
+            foreach (uint packed in GetTMCInt(link_ids))
+            {
+                if (seen.Add(packed))
+                    res.Add(packed);
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the packed codes of all given links, in link order and then in stored order,
+        /// with the continuation bit cleared. Repeated codes are kept.
+        /// </summary>
+        private unsafe uint[] GetTMCInt(IEnumerable<ulong> link_ids)
         {
             // The licence check runs before any lookup, so an unlicensed call throws instead of
             // returning an empty array.
             GeoBaseLicense.CheckCanUseTraffic();
 
-            List<String> res = new List<string>();
+            List<uint> res = new List<uint>();
             BTreeResult cb = delegate(IntPtr btree,
                                       IntPtr data,
                                       object o)
@@ -55,30 +111,46 @@
 
                 // Bit 16 set means another code follows in the stored run; the last code of the
                 // run has it clear.
-                while (((*value >> 16) & 1) == 1)
+                while ((*value & ContinuationBit) != 0)
                 {
-                    uint v = *value;
-                    // Clearing the continuation bit by subtraction works only because the loop has
-                    // just checked it is set.
-                    v -= 65536;
+                    res.Add(*value & ~ContinuationBit);
                     value++;
-                    String query = v.ToString();
-                    if (unpack != null)
-                        query = unpack(v);
-                    res.Add(query);
                 }
-                String tmc = (*value).ToString();
-                if (unpack != null)
-                    tmc = unpack(*value);
-                res.Add(tmc);
+                res.Add(*value);
             };
 
-            // The result stays empty when the tree has no entry for the link.
-            bt.Query(link_id, cb, null);
+            // A link without an entry in the tree adds nothing to the result.
+            foreach (ulong link_id in link_ids)
+                bt.Query(link_id, cb, null);
             return res.ToArray();
         }
 
-        private delegate String UnPackFunction(uint tmc);
+        /// <summary>
+        /// static helper function to read the sign of a packed TMC code.
+        /// </summary>
+        /// <param name="packed"></param>
+        public static TMCDirection GetDirection(uint packed)
+        {
+            switch (packed >> DirectionShift)
+            {
+                case 0x1:
+                    return TMCDirection.Negative;
+                case 0x2:
+                    return TMCDirection.Positive;
+                default:
+                    // 0 and 3 both stand for a code without a sign.
+                    return TMCDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sign of a packed TMC code and keeps all lower fields.
+        /// </summary>
+        private static uint WithDirection(uint packed, TMCDirection direction)
+        {
+            uint fields = packed & ((1u << DirectionShift) - 1);
+            return fields | ((uint)direction << DirectionShift);
+        }
 
         /// <summary>
         /// static helper function to convert a packed TMC code to an
@@ -91,16 +163,16 @@
 
             // Layout of the packed value: bits 31-30 sign, 29-26 table, 25-19 segment, 18-17 event
             // direction, 16-0 location.
-            uint dir = (packed >> 30) & 0x3;
+            TMCDirection dir = GetDirection(packed);
             uint table = (packed >> 26) & 0xF;
             uint segment = (packed >> 19) & 0x7F;
             Byte event_direction = (byte)((packed >> 17) & 0x3);
             uint location = packed & 0x1FFFF;
 
             // A sign value of 0 or 3 adds no prefix, so the result is then one character shorter.
-            if (dir == 0x1)
+            if (dir == TMCDirection.Negative)
                 tmccode.Append("-");
-            else if (dir == 0x2)
+            else if (dir == TMCDirection.Positive)
                 tmccode.Append("+");
 
             // The table is written in hex, one digit since it holds at most 0xF.
@@ -145,12 +217,12 @@
             if (tmccode[0].Equals('+'))
             {
                 offset = 1;
-                tmc |= 0x80000000;
+                tmc = WithDirection(tmc, TMCDirection.Positive);
             }
             else if (tmccode[0].Equals('-'))
             {
                 offset = 1;
-                tmc |= 0x40000000;
+                tmc = WithDirection(tmc, TMCDirection.Negative);
             }
 
             // set table info (stored in hex)
@@ -200,19 +272,16 @@
         public static uint ReverseTMCCode(uint orgTMC)
         {
             // Only the top two bits change; all lower fields are kept.
-            uint direction = (orgTMC >> 30) & 0x0003;
-            uint newDir = 0x0000;
+            TMCDirection direction = GetDirection(orgTMC);
+            TMCDirection newDir = TMCDirection.None;
 
             // Sign values 0 and 3 both map to 0, so reversing such a code clears its sign.
-            if (direction == 0x0001)
-                newDir = 0x0002;
-            else if (direction == 0x0002)
-                newDir = 0x0001;
-
-            uint retTMC = orgTMC;
-            retTMC &= 0x3FFFFFFF;
-            retTMC |= newDir << 30;
-            return retTMC;
+            if (direction == TMCDirection.Negative)
+                newDir = TMCDirection.Positive;
+            else if (direction == TMCDirection.Positive)
+                newDir = TMCDirection.Negative;
+
+            return WithDirection(orgTMC, newDir);
         }
     }
 }
